Interactive-search settings built from a channel can come out incomplete. If the channel is not a SecChannel, or is null, every size limit is zero, the zone is missing and the version looks like legacy data; copying such settings then fails. Even for a SecChannel the maximum object position is left at 0 while the minimum starts at 0.1. Settings built from any channel should be a complete, current-version set, with the usual default limits where the channel gives none and a maximum rectangle that stays inside the frame. Settings without a zone must copy cleanly, still without one.

The constructor that takes an IChannelDescription casts it to SecChannel and, when the cast gives null, returns at once. The object still exists and looks like any other, but nothing in it has been assigned: all size limits are 0, all positions are 0, the detection zone is null and the version is whatever the enum's default is. A constructor that quietly hands back such a thing pushes the problem onto whoever reads the settings next.

A maximum width and height of 0 is the worst part of that result. These are limits in the 0..1 frame scale, so a maximum of 0 read literally leaves no room for an object of any size. I see no sign that zero means "unlimited" here: GetDefaultSettings spells out a real upper bound of 0.8 for the same fields. Zero is simply the value nobody assigned.

The null zone fails sooner and louder. The copy constructor builds its zone with new ZoneBase(settings.DetectionZone.Map), so copying settings that have no zone throws a NullReferenceException. The channel settings view model makes exactly such a copy of the settings it receives, and only afterwards reads DetectionZone with a fallback to new ZoneBase(40, 30). That fallback shows a missing zone is an expected state, yet the copy throws before it can ever take effect.

The SecChannel branch has a gap of its own. It takes the four size limits from the channel and sets the minimum position to 0.1 on both axes, but never assigns the maximum position, which therefore stays 0. The comment there even admits it. GetDefaultSettings puts both rectangles at the same origin, (0.1, 0.1), so the two ways of obtaining starting settings disagree about where the maximum rectangle sits.

A concrete SecChannel makes this visible. Take a maximum width and height of 0.08 and a minimum of 0.02. Today the maximum rectangle covers 0 to 0.08 on each axis while the minimum one covers 0.1 to 0.12, so they do not even overlap, although one is meant to bound the other. With a shared origin the maximum covers 0.1 to 0.18 and the minimum lies inside it.

Copying 0.1 into the maximum position unconditionally would trade one flaw for another. A channel with a maximum width of 1 would get a rectangle running from 0.1 to 1.1, past the edge of the frame. So I want the origin to depend on the size: 0.1 whenever the rectangle fits from there, otherwise the space left over, and never below 0. A width of 0.8 gives 0.1, a width of 0.95 gives roughly 0.05, and a width of 1 gives 0, which is what that channel has now.

That rule goes into a small private static method, GetMaxObjOrigin, called once for the width and once for the height. The axes are independent: a wide, flat limit such as 1 by 0.5 should start at 0 horizontally and 0.1 vertically. Sizes above 1 should not occur in this scale, but if one did, the method returns 0 rather than a negative position, so today's value survives there.

For a description that is not a SecChannel I considered throwing instead. The present code deliberately accepts it, and null too, so an exception would turn a tolerated input into a failure for callers. Returning the same limits GetDefaultSettings uses keeps the call working and makes its result meaningful. With null passed as an IChannelDescription, the size limits go from 0 and 0 to 0.02 and 0.8, and both positions go from 0 to 0.1.

Delegating to GetDefaultSettings from inside the constructor is tempting, but the fields are readonly, so they have to be assigned in the constructor, and creating a second instance only to read its values back is roundabout. Named private constants for the origin and the two sizes do the job better. GetDefaultSettings uses them as well, so the two sources of defaults cannot drift apart. I keep them as doubles because Rect takes doubles; its rectangles therefore receive exactly the values they receive now.

Once the early return is gone, the assignments after the size limits run for every description: an empty zone and indexing off, as a SecChannel already gets. The summary has to say that the version is the current one in all cases, since a settings object created now is not legacy data. Someone who checks SettingsVersion on settings from another kind of channel would notice that, so it belongs in the stated outcome.

Fixing the channel constructor does not make a null zone impossible. Settings saved earlier may carry one, and the constructor taking rectangles accepts whatever zone it is handed. The copy therefore has to cope by itself. I choose to keep null as null instead of substituting an empty zone, because the view model already decides what to use in that case and picks a 40 by 30 zone; replacing the value in the copy would silently override that choice.

I leave already stored zero limits alone. When settings with a maximum of 0 are copied, the copy still reports 0, because a copy that rewrites values would be surprising and nothing in the data tells an unset limit from a chosen one. The same goes for positions: older streams load them as 0, and 0 is also a legitimate position. No serialized field changes its name, type or meaning, and constants are not instance state, so the stored form should stay as it is.

Several comments become false and need to move with the behaviour. The constructor's summary describes the early return and the zeros, and the inline comment says the maximum position is not assigned. The copy constructor's summary should mention the zone-less case, and the DetectionZone property ought to say that null is possible, since that is now something a reader of a copy can actually meet.

Tests should pin the results by value. Null and a non-SecChannel description should match GetDefaultSettings on all eight limits, have a non-null zone and report Version3Dot5OrGreater. A SecChannel should keep its own four sizes and give a maximum position of 0.1 for a size of 0.8, about 0.05 for 0.95, compared with a tolerance because of float arithmetic, and 0 for 1, with unequal width and height to catch swapped axes. Finally, copying settings created with a null zone should succeed and yield a null zone, while copying a real zone should still yield a separate object.

@@ -78,6 +78,23 @@
         [OptionalField]
         private InteractiveSearchSettingsVersion _settingsVersion;
 
+        /// <summary>
+        /// Length of a frame side in the 0..1 scale used by all sizes and positions here.
+        /// </summary>
+        private const double FrameSize = 1.0;
+        /// <summary>
+        /// Default position of the min and max rectangles on both axes.
+        /// </summary>
+        private const double DefaultObjOrigin = 0.1;
+        /// <summary>
+        /// Smallest object side when a channel supplies no limits: 2% of the frame.
+        /// </summary>
+        private const double DefaultMinObjSize = 0.02;
+        /// <summary>
+        /// Largest object side when a channel supplies no limits: 80% of the frame.
+        /// </summary>
+        private const double DefaultMaxObjSize = 0.8;
+
         #endregion
 
         #region Props
@@ -137,6 +154,7 @@
 
         /// <summary>
         /// Зона детектирования объекта (этот объект из SDK)
+        /// Может быть null, если настройки были созданы или сохранены без зоны
         /// </summary>
         public ZoneBase DetectionZone
         {
@@ -211,7 +229,8 @@
 
         /// <summary>
         /// Copies every value from another instance and builds a new ZoneBase from the source
-        /// zone's Map, so the copy does not share the zone object. DetectionClasses is read through
+        /// zone's Map, so the copy does not share the zone object. A source without a zone gives a
+        /// copy without one. DetectionClasses is read through
         /// the resolver, so a copy of legacy data carries the resolved classes, while the version
         /// and legacy fields are copied unchanged.
         /// </summary>
@@ -225,7 +244,10 @@
             _maxObjX = settings.MaxObjX;
             _minObjY = settings.MinObjY;
             _maxObjY = settings.MaxObjY;
-            _detectionZone = new ZoneBase(settings.DetectionZone.Map);
+            // A missing zone stays missing, so that the reader can choose its own replacement.
+            _detectionZone = settings.DetectionZone == null
+                ? null
+                : new ZoneBase(settings.DetectionZone.Map);
             _isIndexerEnabled = settings.IsIndexing;
             _useAdvancedDetector = settings.UseAdvancedDetector;
             _detectionClasses = settings.DetectionClasses;
@@ -234,23 +256,36 @@
         }
 
         /// <summary>
-        /// Only a SecChannel supplies values. For any other description, or for null, the
-        /// constructor returns at once and every field keeps its default: zeros, a null zone and
-        /// the default version.
+        /// A SecChannel supplies its own size limits. Any other description, or null, gets the
+        /// same limits as GetDefaultSettings, so the result is always a complete set. In both
+        /// cases the zone is empty, indexing is off, there are no detection classes and the
+        /// version is Version3Dot5OrGreater.
         /// </summary>
         public InteractiveSearchChannelSettings(IChannelDescription chDesc)
         {
             var realChDesc = chDesc as SecChannel;
-            if (realChDesc == null)
-                return;
-            // Size limits come from the channel's Ix object limits. The minimum position is fixed
-            // at 0.1 on both axes, while the maximum position fields are not assigned and stay 0.
-            _minObjWidth = realChDesc.MinIxObjWidth;
-            _maxObjWidth = realChDesc.MaxIxObjWidth;
-            _minObjHeight = realChDesc.MinIxObjHeight;
-            _maxObjHeight = realChDesc.MaxIxObjHeight;
-            _minObjX = 0.1f;
-            _minObjY = 0.1f;
+            if (realChDesc != null)
+            {
+                // Size limits come from the channel's Ix object limits.
+                _minObjWidth = realChDesc.MinIxObjWidth;
+                _maxObjWidth = realChDesc.MaxIxObjWidth;
+                _minObjHeight = realChDesc.MinIxObjHeight;
+                _maxObjHeight = realChDesc.MaxIxObjHeight;
+            }
+            else
+            {
+                // There are no channel limits to read, so the default ones apply.
+                _minObjWidth = (float)DefaultMinObjSize;
+                _maxObjWidth = (float)DefaultMaxObjSize;
+                _minObjHeight = (float)DefaultMinObjSize;
+                _maxObjHeight = (float)DefaultMaxObjSize;
+            }
+            // The min rectangle always starts at the default origin. The max one starts there too,
+            // unless it is so large that it would leave the frame.
+            _minObjX = (float)DefaultObjOrigin;
+            _minObjY = (float)DefaultObjOrigin;
+            _maxObjX = GetMaxObjOrigin(_maxObjWidth);
+            _maxObjY = GetMaxObjOrigin(_maxObjHeight);
             // Starts with an empty zone, indexing off and no detection classes.
             _detectionZone = new ZoneBase();
             _isIndexerEnabled = false;
@@ -266,8 +301,8 @@
         /// </summary>
         public static InteractiveSearchChannelSettings GetDefaultSettings()
         {
-            var rectMin = new Rect(0.1, 0.1, 0.02, 0.02);
-            var rectMax = new Rect(0.1, 0.1, 0.8, 0.8);
+            var rectMin = new Rect(DefaultObjOrigin, DefaultObjOrigin, DefaultMinObjSize, DefaultMinObjSize);
+            var rectMax = new Rect(DefaultObjOrigin, DefaultObjOrigin, DefaultMaxObjSize, DefaultMaxObjSize);
             var zone = new ZoneBase();
             return new InteractiveSearchChannelSettings(rectMin, rectMax, zone, false, DetectionClasses.Nothing);
         } 
@@ -333,6 +368,20 @@
                 return DetectionClasses.Motions;
 
             return DetectionClasses.Nothing;
+        }
+
+        /// <summary>
+        /// Position of the max rectangle on one axis for the given size on that axis. It is the
+        /// default origin while the rectangle fits into the frame from there. A larger rectangle
+        /// is moved back just enough to end at the frame's edge, but never below 0.
+        /// </summary>
+        private static float GetMaxObjOrigin(float size)
+        {
+            var freeSpace = (float)FrameSize - size;
+            if (freeSpace >= (float)DefaultObjOrigin)
+                return (float)DefaultObjOrigin;
+
+            return Math.Max(freeSpace, 0f);
         }  
     }
 }
